The test helper that answers modal windows gives every question the same answer. A test that wants to save the log but refuse the reboot, or refuse the save but agree to quit, cannot be written. Tests need a way to answer chosen questions, by their caption, differently from the rest, while today's single-answer use keeps working unchanged. Tests should also be able to check which answer each message box got. A caption that never comes up, such as a misspelt one, should be detectable rather than silently ignored.

Dialogs starts a 50 ms Windows Forms timer. On every tick, Answer walks Application.OpenForms. Any Mono MessageBoxForm whose DialogResult is still None has its caption recorded in Captions, and gets its DialogResult set to the constructor's single answer if the caption ends in '?', or to OK otherwise. The answer field is one DialogResult for the whole life of the object, so every question a test provokes gets the same reply.

That is the gap. The program under test asks several different questions in a row; the tests expect "Save / Print Log File?", "Quit Installer & Reboot Computer?" and "Quit Application?" in that order. With new Dialogs(DialogResult.No), all three get No. With Yes, all three get Yes. A path such as "save the log, then decline the reboot" cannot be reached, because the first Yes forces a Yes to the reboot question too. Nesting two Dialogs objects does not help, because both timers would race to answer the same box.

What I want is a second constructor. It takes the default answer plus a map from caption to answer. The existing Dialogs(DialogResult answer) chains to it with an empty map, so every current use behaves exactly as before. I copy the map into a private Dictionary, so a caller that changes its own dictionary afterwards cannot change answers in the middle of a test. Lookup is by exact caption, which is how the tests already compare Captions.

I thought about a callback, a Func<string, DialogResult>, instead of a map. It is more general, but the tests only ever need "this question gets that answer", and a map is data that can be checked. That matters for the second half of the change. A test that maps a caption which never appears, most likely because of a typo like a missing space around the slash, would quietly fall back to the default answer and might still pass for the wrong reason. So I add an Unasked property. It lists the mapped captions that no message box has carried so far, computed from the map's keys against Captions. A test can assert that it is empty. With a callback there would be nothing to list.

I also want the answer that was actually given to each box to be visible, not just its caption. So there is an Answers list, filled in step with Captions: one entry for each message box, in the same order, with OK for plain message boxes. A test can then assert, for example, that the reboot question really got No even though the default was Yes. Keeping it as a separate parallel list, rather than changing Captions into pairs, leaves Captions a List<string>. Assertions such as Assert.Equal(new[] { ... }, dialogs.Captions) and Assert.Empty(dialogs.Captions) keep compiling and meaning the same thing.

Choosing the answer moves into a small private method, AnswerFor. A caption that does not end in '?' still gets OK, as today, and the map is never consulted for it. A question found in the map gets its mapped answer, and any other question gets the default. In Answer, the result is computed once and used for Captions, Answers and form.DialogResult, so the record cannot disagree with what was set on the form.

One edge case is a map entry whose caption does not end in '?'. Under the rule above it could never apply, since non-questions always get OK. It would then always show up in Unasked or, worse, look like it had been answered. The constructor therefore rejects such keys with an ArgumentException naming the caption and the answers parameter. The check runs before timer.Start, so a rejected construction leaves no timer ticking. The timer object itself is a field initializer and is created either way, but a stopped Windows Forms timer does nothing. nameof and auto-property initializers are both already within the language level the file uses.

The same caption asked twice gets the same mapped answer both times. That matches how the single answer behaves today, and I keep it rather than adding per-occurrence counts, which nothing asks for. The print-preview branch is untouched: previews are still closed once Mono's "PrintingDialog" status window is hidden, and recorded in Previews. The comment above the class currently says questions get "the given answer" and that it "keeps what it saw". I rewrite it so it mentions per-caption answers with a default and that the answers are kept too. The old wording would be false for the new constructor.

An example under today's lines: new Dialogs(DialogResult.No), with the installer asking "Save / Print Log File?", then "Quit Installer & Reboot Computer?", then "Quit Application?". Captions holds those three strings and each box gets No. Under the new lines the same call gives exactly that, and Answers is No, No, No. Unasked is empty because the map is empty.

A second example under the new lines: new Dialogs(DialogResult.No, a map with "Save / Print Log File?" to Yes). When that caption appears, AnswerFor finds it and the box gets Yes, and Answers records Yes. Any later question not in the map gets No. Once the save question has been seen, Unasked is empty. If the map had said "Save/Print Log File?" instead, the box would get No, Answers would show it, and Unasked would still list "Save/Print Log File?". That is the typo signal.

Nothing outside Dialogs needs to change. Ui, ShowForm and the working-folder setup do not deal with answers. The call sites in the installation, controls and start tests keep using the single-argument constructor and the Captions and Previews lists, and they get the same values as now. A test of the new behaviour should build a Dialogs with a map that answers one question differently from the default. It should assert Captions and Answers element by element, and that Unasked is empty. A companion check should confirm that constructing with a non-question caption in the map throws ArgumentException.

System.Collections.Generic is already imported for List, so Dictionary and IDictionary need no new using. ArgumentException comes from System, which is also already there.

@@ -118,20 +118,56 @@
         }
     }
 
-    // Answers every modal window that opens: questions (captions ending in '?') with the given answer,
-    // other message boxes with OK; a print preview is closed. Keeps what it saw.
+    // Answers every modal window that opens: questions (captions ending in '?') with the answer given
+    // for their caption, or else with the default answer; other message boxes with OK; a print preview
+    // is closed. Keeps what it saw and what it answered.
     sealed class Dialogs : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly DialogResult answer;
+        private readonly Dictionary<string, DialogResult> answers;
 
         public List<string> Captions { get; } = new List<string>();
 
+        // The answer given to each message box, in the same order as Captions.
+        public List<DialogResult> Answers { get; } = new List<DialogResult>();
+
         public List<PrintDocument> Previews { get; } = new List<PrintDocument>();
 
+        // The captions answered by name that no message box has carried yet: a misspelt caption shows up here.
+        public List<string> Unasked
+        {
+            get
+            {
+                List<string> unasked = new List<string>();
+                foreach (string caption in answers.Keys)
+                {
+                    if (!Captions.Contains(caption))
+                    {
+                        unasked.Add(caption);
+                    }
+                }
+                return unasked;
+            }
+        }
+
         public Dialogs(DialogResult answer)
+            : this(answer, new Dictionary<string, DialogResult>())
+        {
+        }
+
+        // Answers the questions whose captions are in answers with the answer given there, other questions with answer.
+        public Dialogs(DialogResult answer, IDictionary<string, DialogResult> answers)
         {
             this.answer = answer;
+            this.answers = new Dictionary<string, DialogResult>(answers);
+            foreach (string caption in this.answers.Keys)
+            {
+                if (!caption.EndsWith("?"))
+                {
+                    throw new ArgumentException("Only questions are answered by caption, not \"" + caption + "\".", nameof(answers));
+                }
+            }
             timer.Interval = 50;
             timer.Tick += Answer;
             timer.Start();
@@ -160,10 +196,22 @@
                 }
                 else if (form.GetType().Name == "MessageBoxForm" && form.DialogResult == DialogResult.None)
                 {
+                    DialogResult result = AnswerFor(form.Text);
                     Captions.Add(form.Text);
-                    form.DialogResult = form.Text.EndsWith("?") ? answer : DialogResult.OK;
-                }
-            }
+                    Answers.Add(result);
+                    form.DialogResult = result;
+                }
+            }
+        }
+
+        private DialogResult AnswerFor(string caption)
+        {
+            if (!caption.EndsWith("?"))
+            {
+                return DialogResult.OK;
+            }
+            DialogResult given;
+            return answers.TryGetValue(caption, out given) ? given : answer;
         }
 
         public void Dispose()
